When a pen has a native handle and also a buffer that holds only some of its settings, the missing settings are treated as if they had no value. Reading Width, Alignment, MiterLimit or LineJoin then ignores the native pen, VCL_PopulateStorage leaves the gaps in place, and a pen copied from such a pen does not receive the missing settings. Make a setting that was never buffered come from the native pen in all three situations, and from the documented default when there is no handle. Buffered values must still win, and copying a pen without a handle must still carry only what was set.

The buffer in this class works as an all-or-nothing switch, although its slots are tracked one by one. Each slot can say through IsAssigned whether it was ever set, yet the four getters only ask whether the buffer object exists. If it does, they return whatever Get gives for the slot. The comment in __VCL_Getter_Width even admits that an unset slot does not fall back to the supplied default. So the information needed for a correct answer is already there, and the read path does not consult it.

This matters once a handle and a partly filled buffer exist together, and the class allows that. The description of _VCL_InitMembers says that a container which is itself buffering makes this pen buffer too, and that does not depend on whether the pen has a handle. A pen can therefore start with an empty buffer and a perfectly readable native object behind it. Writes probably go to that buffer as well, so after one assignment it holds one value and three gaps.

Take a pen whose native Width is 3 and native MiterLimit is 10, with a buffer in which only Width has been set, to 5. Under the present lines Width reads 5, which is right, because the buffered write is the newer one. MiterLimit reads whatever Get returns for an unset slot, probably 0, and the 10 held by the native pen is never looked at. With the extra IsAssigned test, Width still reads 5, while MiterLimit skips the buffer, reaches the handle check on the following line and returns 10.

VCL_PopulateStorage has the same blind spot, with a more lasting effect. It snapshots the native values only when there is no buffer at all, and its comment states that an existing buffer is left as it is. In the example, calling it leaves MiterLimit unassigned. The InvalidateHandle parameter passed on to the base suggests that the handle may go away around this call, and if it does, the 10 goes with it. The point of the method is to keep such values, so the gaps should be filled while the handle can still be read.

Copying is the third place. When the source has a buffer, _VCL_InitMembers copies only the slots that are assigned there and never considers the source's handle, because the handle is tested only in the branch for a source without a buffer. A copy of the example pen receives 5 for Width and nothing for MiterLimit. GPPenCollectionItem builds its own pen from other.Pen through this kind of constructor, so a collection item copied from a half-buffered one can lose native settings in the same way.

All three have one cause, and I want one rule to answer it: the buffer lies over the native pen, slot by slot. A slot that is set wins, a slot that is not set is transparent, and the supplied default applies only when there is neither a set slot nor a handle. Stated like that, the getters carry the rule, and the snapshot and the copy can rely on them instead of each repeating the precedence.

I consider filling the whole buffer from the native pen at the moment the buffer is created, which would let the getters stay as they are. That does not hold up, because a buffer may be created before a handle exists and the handle may arrive later, so the gaps would come back. It would also turn values nobody has written into pending writes much earlier than necessary. Dropping the buffer whenever a handle is present is worse, since it would throw away writes that have not been flushed yet.

In the getters the change is small. The first line of each asks for a non-null buffer and an assigned slot before it returns from the buffer, and the line below it already picks between the handle and the default. For a pen with a buffer but no handle, an unset slot now gives the default passed in: 0 for the two floats, Center for Alignment and Miter for LineJoin, going by the property definitions. Those are probably the same values an unset slot gives today, but they no longer depend on what Get does with an empty slot.

For VCL_PopulateStorage I start from the existing buffer when there is one and from a new one otherwise, and with a handle present I set each slot that is still unassigned from the matching property. The getter then reads the native pen whether or not the buffer is already in place, because an empty slot is transparent. Slots that are already set are skipped, so a pending write is never replaced by the older native value. Without a handle nothing is filled in, which matches what a fresh buffer gets today.

One consequence needs stating: a slot filled by the snapshot counts as assigned, so a later flush will write that native value back. This is already the case for a pen that has no buffer when VCL_PopulateStorage runs, since every slot is set there today. Extending it to the remaining slots of a partial buffer makes the two cases agree, and I see no reason for them to differ.

For the copy I fold the two branches into one. Every value is copied when the source has no buffer, as now, or when it has a handle, which is the new part. Otherwise only the assigned slots are copied. In the example the copy receives 5 and 10. For a source with no handle and only Width set to 5, the copy still receives just the 5, so its other slots stay unassigned and no later flush pushes a value nobody chose.

I keep the Get_Has_Storage test in that condition on purpose. GPOptionalPen overrides it, so a source can probably report storage while the pen's own buffer is null. Today such a source has all four settings copied, and with a null buffer the new condition does the same. The null check also comes first in the short-circuit, so IsAssigned is never called through a missing buffer. The order of assignment stays Width, Alignment, MiterLimit, LineJoin.

Several comments describe the old precedence and have to change with the code: the overview at the top, the remark on the storage class, the one on the buffer field, the explanation in the Width getter and the summaries of VCL_PopulateStorage and _VCL_InitMembers. No signature changes, so GPOptionalPen's calls to the base methods still compile. What a caller does notice is that reads, snapshots and copies of a half-buffered pen now include native values. Anything that packs Alignment and LineJoin through the properties presumably sees them too, which is the correct answer there as well.

A test should pin down the half-buffered pen with a handle first: one setting written, the other three read back from the native object, for the two enum settings as well as the floats. It should then call VCL_PopulateStorage on that pen and check that the written value survives and the other slots hold the native ones. A copy of the pen should report the same four values. Finally, a pen without a handle and with only Width set should read the defaults for the rest, and its copy should have only Width assigned.

@@ -2,7 +2,9 @@
  * Holds the editable settings of one chart pen and keeps them either in a local buffer or in a
  * native pen object reached through its handle. Width, Alignment, MiterLimit and LineJoin go to
  * the buffer while one exists, and otherwise go straight to the native library through the
- * LocalImports.GPPen calls. VCL_PopulateStorage snapshots the native values into a new buffer.
+ * LocalImports.GPPen calls. The buffer lies over the native pen setting by setting: one that was
+ * never buffered is read from the native pen, if there is one. VCL_PopulateStorage creates the
+ * buffer when needed and fills the settings it does not hold yet with the native values.
  * VCL_PopulateFromStorage replays the buffered values once a handle exists and then drops the
  * buffer. Brush, DashStyle and Compound are child objects owned by this pen; they are rebuilt on
  * assignment and on VCLUpdate, and disposed with the pen.
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// Buffer for the value-typed settings while no native handle is in use; each slot reports
-		/// through IsAssigned whether it was ever set, so VCL_PopulateFromStorage and copying push
-		/// only values that were actually written.
+		/// through IsAssigned whether it was ever set. An unassigned slot is never pushed by
+		/// VCL_PopulateFromStorage, and it hides nothing: reading, snapshots and copying take the
+		/// value of the native pen instead when there is a handle.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -32,8 +35,9 @@
 		}
 	
 		/// <summary>
-		/// When this is non-null it takes precedence over the native handle for both reading and
-		/// writing; it is null while values go straight to the native pen.
+		/// When this is non-null it receives every write, and its assigned slots take precedence
+		/// over the native handle for reading; it is null while values go straight to the native
+		/// pen.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		/// <summary>
@@ -129,10 +133,10 @@
 		
 		protected float __VCL_Getter_Width( float _default_value_ )
 		{
-			// The buffer wins over the handle; the supplied default is returned only when neither
-			// exists, so a buffer slot that was never set returns whatever Get gives for it rather
-			// than this default.
-			if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Width.Get();
+			// A buffered value wins over the handle. A slot that was never set does not count as
+			// a value: the native pen is read instead, and the supplied default is returned only
+			// when there is no handle either. The other getters follow the same order.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Width.IsAssigned() ) return __VCL_TMP_Storage__.Width.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )  return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Width( Get_Own_Handle() ); else return _default_value_;
 		}
 		/// <summary>
@@ -160,7 +164,7 @@
 		
 		protected System.Drawing.Drawing2D.PenAlignment __VCL_Getter_Alignment( System.Drawing.Drawing2D.PenAlignment _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Alignment.Get();
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Alignment.IsAssigned() ) return __VCL_TMP_Storage__.Alignment.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )  return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Alignment( Get_Own_Handle() ); else return _default_value_;
 		}
 		/// <summary>
@@ -185,7 +189,7 @@
 		
 		protected float __VCL_Getter_MiterLimit( float _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.MiterLimit.Get();
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MiterLimit.IsAssigned() ) return __VCL_TMP_Storage__.MiterLimit.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )  return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_MiterLimit( Get_Own_Handle() ); else return _default_value_;
 		}
 		/// <summary>
@@ -213,7 +217,7 @@
 		
 		protected System.Drawing.Drawing2D.LineJoin __VCL_Getter_LineJoin( System.Drawing.Drawing2D.LineJoin _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.LineJoin.Get();
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.LineJoin.IsAssigned() ) return __VCL_TMP_Storage__.LineJoin.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )  return Ixvotix.SignalLab.LocalImports.GPPen.LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_LineJoin( Get_Own_Handle() ); else return _default_value_;
 		}
 		
@@ -326,26 +330,26 @@
 		}
 		
 		/// <summary>
-		/// The snapshot is taken before the buffer is assigned, because the getters would otherwise
-		/// read the still-empty buffer instead of the native pen. Without a handle the buffer
-		/// starts with nothing assigned, and an existing buffer is left as it is.
+		/// Creates the buffer if there is none. With a handle, every slot that is still unassigned
+		/// is then filled from the native pen, so no native value is missing from the buffer when
+		/// the handle goes away. Values that are already buffered are newer than the native ones
+		/// and are kept. Without a handle the unassigned slots stay unassigned.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				var Stor = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-
-					Stor.Width.Set( Width );
-					Stor.Alignment.Set( Alignment );
-					Stor.MiterLimit.Set( MiterLimit );
-					Stor.LineJoin.Set( LineJoin );
-				}
-			
-				__VCL_TMP_Storage__ = Stor;
-			}
+			var Stor = __VCL_TMP_Storage__;
+			if( Stor == null ) Stor = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// The getters read the native pen for each slot that is not assigned.
+				if( !Stor.Width.IsAssigned() ) Stor.Width.Set( Width );
+				if( !Stor.Alignment.IsAssigned() ) Stor.Alignment.Set( Alignment );
+				if( !Stor.MiterLimit.IsAssigned() ) Stor.MiterLimit.Set( MiterLimit );
+				if( !Stor.LineJoin.IsAssigned() ) Stor.LineJoin.Set( LineJoin );
+			}
+
+			__VCL_TMP_Storage__ = Stor;
 									
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -379,9 +383,9 @@
 		
 		/// <summary>
 		/// A container that is itself buffering makes this pen buffer too. With a source pen, its
-		/// children are copied. Then only its assigned buffered values are copied, or, when it has
-		/// no buffer but a handle, its current native values are read and copied. Without a source,
-		/// fresh default children are created.
+		/// children are copied. Then, when it has a handle, all its values are copied, buffered ones
+		/// first and native ones for the rest; when it has only a buffer, just the assigned values
+		/// are copied. Without a source, fresh default children are created.
 		/// </summary>
 		void _VCL_InitMembers ( IVclContainer container, GPPen other )
 		{
@@ -394,21 +398,18 @@
 				__m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush", other.Brush );
 				__m_VCL_DashStyle = new Ixvotix.SignalLab.GPDashStyle( this, "DashStyle", other.DashStyle );
 				__m_VCL_Compound = new Ixvotix.SignalLab.GPPenCompound( this, "Compound", other.Compound );
-				if( other.__VCL_TMP_Storage__ != null )
+				var Other_Stor = other.__VCL_TMP_Storage__;
+				if( Other_Stor != null || other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
 				{
-
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned() ) Width = other.__VCL_TMP_Storage__.Width.Get();
-					if( other.__VCL_TMP_Storage__.Alignment.IsAssigned() ) Alignment = other.__VCL_TMP_Storage__.Alignment.Get();
-					if( other.__VCL_TMP_Storage__.MiterLimit.IsAssigned() ) MiterLimit = other.__VCL_TMP_Storage__.MiterLimit.Get();
-					if( other.__VCL_TMP_Storage__.LineJoin.IsAssigned() ) LineJoin = other.__VCL_TMP_Storage__.LineJoin.Get();
-				}
-				else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
-				{
-
-					Width = other.Width;
-					Alignment = other.Alignment;
-					MiterLimit = other.MiterLimit;
-					LineJoin = other.LineJoin;
+					// A source with a handle can supply every value, even those its buffer lacks.
+					// A source with only a buffer passes on just what was set there, so that the
+					// other slots stay unassigned here too.
+					bool Copy_All = Other_Stor == null || other.Get_Own_Handle() != IntPtr.Zero;
+
+					if( Copy_All || Other_Stor.Width.IsAssigned() ) Width = other.Width;
+					if( Copy_All || Other_Stor.Alignment.IsAssigned() ) Alignment = other.Alignment;
+					if( Copy_All || Other_Stor.MiterLimit.IsAssigned() ) MiterLimit = other.MiterLimit;
+					if( Copy_All || Other_Stor.LineJoin.IsAssigned() ) LineJoin = other.LineJoin;
 				}			
 			}
 			else
